Subscribers to TextChangedByUserInteraction get old values that are often not what the box held just before the edit. If the user moves the caret and then types, the old selection is still the one left by the previous edit. The first edit reports zeros, wherever the caret was when the box was wrapped. If a subscriber changes the box while an edit is being announced, the old text can be its own replacement. We want the text and selection from immediately before the user's edit, so consumers can rely on them. A cancelled preview should keep the older baseline, as today.

The user-interaction event exists to tell a consumer what the box looked like before the user touched it. Three fields carry that answer: oldText, oldSelectionStart and oldSelectionLength. They are right only if they follow the box up to the instant before an edit, and if nothing overwrites them between the start of the handling and the moment the event arguments are filled in. Neither condition holds today.

The first gap is caret movement. The end of OnTextChanged copies text and selection into the fields, and the SelectionStart and SelectionLength setters write the assigned value. OnSelectionChanged, the one place that hears about a click or an arrow key, only passes the event on. So the remembered selection belongs to the last handled text change or the last programmatic selection, not to where the caret stands when the user types.

A concrete case: the user has typed "abc", and the snapshot is "abc" with start 3 and length 0. The user clicks after the "a", so the box now has start 1, and types "x". The box holds "axbc". Under the present lines the arguments say OldText "abc", OldSelectionStart 3, OldSelectionLength 0. With the new lines the click updates the remembered selection to 1, so the same edit reports "abc", 1 and 0. If the user had selected "bc" first and typed over it, today gives 3 and 0 where the correct answer is 1 and 2.

The constructor has a smaller version of the same fault. It sets oldText from the box but leaves the two integers at their default. A box wrapped with "hello" and the caret at 5 reports 0 as the old start on the first edit if the user types straight away. Taking the whole state there, not just the text, closes that.

The second gap is re-entrancy. OnTextChanged raises a preview before it fills the user-interaction arguments, and the arguments read the fields only at that late point. Suppose the box goes from "abc" to "abcd" by typing, and a preview subscriber assigns "ABCD" through the Text setter. The box should raise its own TextChanged for that assignment while the outer call is still running; the inner pass recognises the queued text, finishes, and refreshes the fields. Back in the outer pass, OldText is read as "ABCD". With the state taken before the first event goes out, it is "abc" with the selection that went with it.

For this I prefer one immutable object over three separate fields. I could copy the fields into three locals at the top of the handling, and that would work, but the fields would still be written one at a time from several places, and text and selection could drift apart. A small private BoxState with readonly members makes the question simple: lastState is replaced and never altered, so a reference held in before keeps its values no matter what a subscriber does. It also gives the constructor and the final refresh a single way to read the box.

The next question is how OnSelectionChanged can tell a plain caret move from the selection shift that accompanies typing. Recording every selection event blindly is tempting and wrong: if the box announces the moved caret before the text change, the post-edit caret would overwrite the very value I need. So the handler compares the box's text with the remembered one. Equal text means the caret merely moved, and the snapshot follows. Different text means a change is still being dealt with or was cancelled, and the remembered selection stays put.

That comparison copes with either order in the ordinary case. If the text event comes first, the final refresh has already stored the new text, and the selection event that follows stores the settled caret, which is harmless and even useful. If the selection event comes first and Text already returns the new value, the texts differ and nothing is recorded. I believe the box raises the text event first, but this should be checked on a real control, because a selection event arriving while Text still returns the old value would defeat the test.

One narrow case remains under the selection-first order: replacing a selected "a" by typing "a" leaves the text identical, so the comparison cannot see an edit. I accept that. The alternative is hooking keyboard and input previews, which would miss paste, drag and undo unless each were handled separately, and that is a lot of machinery for an edit that does not alter the text.

The cancelled preview needs care. Today a cancelled change leaves the snapshot alone, so the next user change reports the older state, and the comment says so. I keep that, since a consumer may use cancellation to mean that the change does not count. The text comparison fits it well: after a cancelled change the box shows a text other than the remembered one, so caret moves do not attach a new selection to an old text. The comment beside the cancel check gains a sentence about this.

The selection setters currently store the assigned value, not what the box made of it. If the box clamps a start of 50 in a three-character text to 3, the baseline still says 50. Assigning one half of the selection may also shift the other, which is not recorded at all. Reading both values back after the assignment fixes both, and for an in-range value the remembered start or length is the one that was assigned. I do this without the text comparison, because the setters write their baseline unconditionally today and a programmatic selection should stay deliberate even after a cancelled change.

For subscribers, the visible difference is confined to the three old values in the arguments. OnSelectionChanged still raises its event every time, and it updates the snapshot first, so a handler that edits the box in response starts from a current baseline. The new comparison costs one string check per selection event, which matters little for text of the size people type into a box.

Tests should run on an STA thread against a real TextBox. One wraps "hello" with the caret at 5, makes an edit that does not go through the source, and expects "hello", 5 and 0. Another moves the caret between two edits and expects the moved position, and a variant selects a range first and expects its length. A third has a preview subscriber replace the text through the source and expects the text from before the typing.

Two more tests guard the boundaries. One cancels the preview for a change, moves the caret, lets the next change through, and expects the text and selection from before the cancelled one. The other assigns a start past the end of the text and then edits, expecting whatever start the box itself reported after the assignment. Together with the caret test on a real control, these would show quickly if the assumed event order is wrong.

@@ -2,9 +2,11 @@
  * Wraps a WPF TextBox as an ITextSource and re-raises its text and selection events, splitting
  * text changes into ones made through the Text setter and ones that came from the user. The setter
  * queues each new value in pendingTexts before assigning it. OnTextChanged then matches the box's
- * current text against that queue to decide which events to raise. A snapshot of the previous text
- * and selection is kept so the user-interaction event can report what was there before. Dispose
- * detaches the handlers that the constructor attached.
+ * current text against that queue to decide which events to raise. A snapshot of the text and
+ * selection is kept so the user-interaction event can report what was there right before the edit.
+ * The snapshot follows the caret between edits, and OnTextChanged takes it before raising anything,
+ * so a subscriber that changes the box cannot alter the reported values. Dispose detaches the
+ * handlers that the constructor attached.
  */
 using System.ComponentModel;
 using System;
@@ -23,12 +25,27 @@
         /// </summary>
         private System.Collections.Generic.List<string> pendingTexts;
         /// <summary>
-        /// These three fields hold the state before the latest handled change and are passed to
-        /// TextChangedByUserInteraction handlers as the old values.
-        /// </summary>
-        private string oldText;
-        private int oldSelectionStart;
-        private int oldSelectionLength;
+        /// The box's text and selection at one moment. Instances are never altered, only replaced,
+        /// so a reference taken earlier keeps its values whatever happens to the box later.
+        /// </summary>
+        private sealed class BoxState
+        {
+            public readonly string Text;
+            public readonly int SelectionStart;
+            public readonly int SelectionLength;
+            public BoxState(string text, int selectionStart, int selectionLength)
+            {
+                this.Text = text;
+                this.SelectionStart = selectionStart;
+                this.SelectionLength = selectionLength;
+            }
+        }
+        /// <summary>
+        /// The state after the last change that was not cancelled, with the selection kept current
+        /// while that text stands. TextChangedByUserInteraction handlers receive it as the old
+        /// values of the next user edit.
+        /// </summary>
+        private BoxState lastState;
         private System.Windows.Controls.TextBox textBox;
         public event System.EventHandler<System.ComponentModel.CancelEventArgs> PreviewTextChanged;
         public event System.EventHandler TextChanged;
@@ -37,7 +54,7 @@
         public event System.EventHandler<System.ComponentModel.CancelEventArgs> PreviewTextChangedByUserInteraction;
         /// <summary>
         /// Throws ArgumentNullException for a null box; otherwise subscribes to both box events and
-        /// takes the current text as the first baseline.
+        /// takes the current text and selection as the first baseline.
         /// </summary>
         public TextBoxSource(System.Windows.Controls.TextBox textBox)
         {
@@ -49,7 +66,7 @@
             this.textBox = textBox;
             textBox.SelectionChanged += new System.Windows.RoutedEventHandler(this.OnSelectionChanged);
             textBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.OnTextChanged);
-            this.oldText = textBox.Text;
+            this.lastState = this.CaptureState();
         }
         string SoldeVik.IxdaVan.UI.View.ITextSource.Text {
             get {
@@ -71,9 +88,10 @@
             }
             set {
                 this.textBox.SelectionStart = value;
-                // Recording the assigned value makes a programmatic selection the baseline
-                // reported as the old selection after the next user edit.
-                this.oldSelectionStart = value;
+                // Recording the result makes a programmatic selection the baseline reported as the
+                // old selection after the next user edit. It is read back from the box, which may
+                // adjust the assigned value or move the other end of the selection with it.
+                this.RememberSelection();
             }
         }
         int SoldeVik.IxdaVan.UI.View.ITextSource.SelectionLength {
@@ -82,7 +100,7 @@
             }
             set {
                 this.textBox.SelectionLength = value;
-                this.oldSelectionLength = value;
+                this.RememberSelection();
             }
         }
         private void OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -99,11 +117,15 @@
                 // superseded by it.
                 this.pendingTexts.RemoveRange(0, num + 1);
             }
+            // Subscribers of the events below may set the text or the selection, which replaces
+            // lastState, so the state before this change is taken ahead of the first event.
+            BoxState before = this.lastState;
             System.ComponentModel.CancelEventArgs cancelEventArgs = new System.ComponentModel.CancelEventArgs();
             this.RaisePreviewTextChanged(cancelEventArgs);
             bool cancel = cancelEventArgs.Cancel;
             // A cancelled preview skips both events and the snapshot refresh at the end, so the
-            // next user change reports the older state as its old values.
+            // next user change reports the older state as its old values. OnSelectionChanged
+            // leaves that state alone as long as the box shows a different text.
             if (cancel)
             {
                 return;
@@ -122,19 +144,44 @@
                 }
                 this.RaiseTextChangedByUserInteraction(new SoldeVik.IxdaVan.UI.View.TextChangedByUserInteractionEventArgs
                 {
-                    OldText = this.oldText,
-                    OldSelectionStart = this.oldSelectionStart,
-                    OldSelectionLength = this.oldSelectionLength
+                    OldText = before.Text,
+                    OldSelectionStart = before.SelectionStart,
+                    OldSelectionLength = before.SelectionLength
                 });
             }
             // The snapshot is refreshed after every change that was not cancelled, whether
             // programmatic or typed.
-            this.oldText = this.textBox.Text;
-            this.oldSelectionStart = this.textBox.SelectionStart;
-            this.oldSelectionLength = this.textBox.SelectionLength;
+            this.lastState = this.CaptureState();
+        }
+        /// <summary>
+        /// Reads the text and selection that the box has right now.
+        /// </summary>
+        private BoxState CaptureState()
+        {
+            return new BoxState(
+                this.textBox.Text,
+                this.textBox.SelectionStart,
+                this.textBox.SelectionLength);
+        }
+        /// <summary>
+        /// Takes over the box's current selection into the snapshot and keeps the remembered text.
+        /// </summary>
+        private void RememberSelection()
+        {
+            this.lastState = new BoxState(
+                this.lastState.Text,
+                this.textBox.SelectionStart,
+                this.textBox.SelectionLength);
         }
         private void OnSelectionChanged(object sender, System.Windows.RoutedEventArgs e)
         {
+            // While the text is the remembered one, the caret has merely moved and the snapshot
+            // follows it. Otherwise a text change is still being handled or was cancelled, and the
+            // remembered selection has to stay with the text it belongs to.
+            if (this.textBox.Text == this.lastState.Text)
+            {
+                this.RememberSelection();
+            }
             this.RaiseSelectionChanged(e);
         }
         public void Dispose()
